Returning a signed document to the prepared state depends on two rules in TELDANEXFunc, and each is written out twice. The send states that allow the change are listed once for the change itself and once for enabling the change button, and a comment warns that both lists must stay equal. Deleting signatures and resetting the stored status is likewise spelled out separately for the main document and its children. Each rule should be stated in one place, so that a later correction cannot reach only half of the code. Behaviour must stay exactly as it is.

Changing a signed document rests on two decisions: whether its current send state permits the change, and what has to be undone in storage when it does. Today each decision exists in two copies. They agree at the moment, so there is no wrong result to repair. The risk is in the next change, because whoever adjusts one copy has to know about the other.

The first pair is the list of states. ChangeDoc switches on curstate and goes on only for NO_SIGNED, SIGNED, WAITING_STAMP, FOR_BUH_SIGNED and NO_DOC_REPLICATE, and any other state returns. SetChangeDocActive switches on the same five values to set but.SharedProps.Enabled to true, and its default branch sets it to false. The comment inside the switch in ChangeDoc says outright that both lists need to stay equal or the button and the gate disagree. A rule that needs such a comment is better expressed as shared code.

The consequences of a mismatch are easy to picture. If a sixth state were added only to the list for the button, the user would see an enabled button that does nothing, because ChangeDoc returns from its default branch without a message. If the state were added only to the gate, the change would be possible but the button would stay disabled. Neither mistake would cause a compile error or an exception, so it could go unnoticed for a long time.

The second pair is the reset. For the main document the code calls DeleteFromDocSigningReestr and keeps its result, then calls DeleteFromCardJournalAllSign, and only if the first result is true saves status 1 and state 0. For each child document the same four repository calls appear again, with curcd in place of cd and isdelchild in place of isdel. The Russian comments that explain the values 1 and 0 are repeated as well. Nothing in the child copy differs from the main one apart from the names.

I therefore want two private helpers. IsChangeAllowed takes a DocSendStt and returns true for the five states and false for everything else. DeleteSignsAndReset takes a card code, performs the two deletions and the conditional saves, and returns what the registry deletion reported. Both stay private because they serve only the methods of this class, and the signatures of ChangeDoc and SetChangeDocActive do not move.

For the states I considered letting the gate look at the button, since SetChangeDocActive already records the answer there. That would make a storage decision depend on the toolbar, which may hold a value from an earlier document, and the button can be missing, as the null test on but shows. ChangeDoc reads the state from the repository for a good reason, and that must remain the source. A plain function of the state suits both places and needs no window.

I keep the list as a switch and do not turn it into a collection of states. The case labels can be carried over as they stand, which makes it easy to confirm that all five are still present. The default branch also keeps its meaning for a number that matches no named member: SetChangeDocActive casts an integer to DocSendStt, so such a value can arrive in principle, and it still ends in false.

For the reset, one alternative is to collect the main code and the child codes and run a single loop over them. That would blur a real difference. The main document's registry result decides whether the block that handles the children is entered at all, while a child's result matters only to that child. With a helper that returns the result, ChangeDoc can use the call as its condition, and the child loop can ignore the returned value.

The order of the calls inside the helper matters, and I keep it. The registry deletion comes first, the journal deletion follows whatever the first call reported, and the status and state are saved last. Making the journal deletion conditional would look tidier, but it would leave journal signatures in place for a document with no registry entry, and today they are deleted. If one of the repository calls throws, the exception still leaves ChangeDoc at the same point in the sequence.

Take a main document with card code 501 in state SIGNED. At present the switch reaches break and the method continues; with the helper, IsChangeAllowed returns true, the negated condition is false, and the method continues as well. For the same document in state PREPARED, the present default branch returns, and in the new form IsChangeAllowed gives false, so the if returns. For the button, SIGNED yields Enabled true and PREPARED yields Enabled false, both before and after.

Now take the reset for code 501 when the registry deletion reports true. Both forms call the registry deletion, the journal deletion, SaveDocStatus(501, 1) and SaveDocSTT(501, 0), in that order, and then go on to the test on DocYrl.FormCode. When the registry deletion reports false, both forms make only the two deletions and skip the block. For a child with code 502 and a false result, the two deletions run and neither save is made, and that is also what the helper does when its return value is ignored.

The comments need care, because one of them would become false. The warning about two lists that need to stay equal no longer applies, so the gate gets a short remark that the same check enables the button. The note about the journal deletion running either way moves into the summary of DeleteSignsAndReset, where it describes the code directly beneath it. The remarks about status 1 and state 0 move along with the two saves.

Callers should notice nothing. ChangeDoc is called from UCAppTELDANEX6 and UCContribution, and UCAppTELDANEX5 calls SetChangeDocActive directly; all of them pass the same arguments and get the same effects. Enabled is still assigned exactly once per call when the card code is above zero and the button exists. No message text changes, and the values written to storage are still 1 and 0.

A test should pin down the agreement between gate and button for every member of DocSendStt: the five listed states enable the button and let ChangeDoc past the gate, and all others do neither. A second test should record the repository calls for a true and a false registry result, for a main document and for a child, and check their order and arguments. Since ObjHelper.GetReps is reached statically, this probably needs a substitute repository behind it. Without one, comparing the five case labels and the four calls by eye is a workable check, because both rules are short.

@@ -388,6 +388,27 @@
         }
 
         /// <summary>
+        /// Deletes the signing-registry entries and the journal signatures of one document. The
+        /// journal deletion runs whatever the registry deletion reports; the stored status and
+        /// state are reset only if the registry deletion reports true. Returns that result.
+        /// </summary>
+        private static bool DeleteSignsAndReset(long cardcode)
+        {
+            var isdel = ObjHelper.GetReps.DeleteFromDocSigningReestr(null, cardcode);
+            ObjHelper.GetReps.DeleteFromCardJournalAllSign(cardcode);
+
+            if (isdel)
+            {
+                //Статус документа - Подготовленый
+                ObjHelper.GetReps.SaveDocStatus(cardcode, 1);
+                //Состояние документа - Не посылался
+                ObjHelper.GetReps.SaveDocSTT(cardcode, 0);
+            }
+
+            return isdel;
+        }
+
+        /// <summary>
         /// Returns a document that is signed or awaiting signatures to the prepared state. Each
         /// gate returns without changes: state outside the allowed list, a lock on the documents
         /// under the grid's active row, or a failed signer check. After that the signing-registry
@@ -405,93 +426,85 @@
 			var curstate = (DocSendStt)ObjHelper.GetReps.GetDocSendStt(cd);
 
 			// для документов находящихся в данных статусах открывать форму в режиме редактирования
-			switch (curstate)
-			{
-				// The same five states enable the change button in SetChangeDocActive; both lists
-				// need to stay equal or the button and this gate disagree.
+			// The same check enables the change button in SetChangeDocActive.
+			if (!IsChangeAllowed(curstate))
+			{
+				return;
+			}
+
+			// Looks at the grid's active top row and its child documents rather than at cd itself,
+			// and may show a lock message.
+			if (CheckBlockingDoc(ugDocTree))
+			{
+				return;
+			}
+
+			// проверка подписантов если подписей не быдло
+			if (!Utils.CheckSigners(cd, false))
+			{
+				// Returning here happens before anything has been deleted.
+				return;
+			}
+
+			if (DeleteSignsAndReset(cd))
+			{
+				//если есть подчиненные документы, меняем состояние у всех
+				if (DocYrl.FormCode == 13119 || DocYrl.FormCode == 13148 || DocYrl.FormCode == 13423 || DocYrl.FormCode == 13433 ||
+					DocYrl.FormCode == 16151 || DocYrl.FormCode == 16194 || DocYrl.FormCode == 19738 || DocYrl.FormCode == 19776)
+				{
+
+					// Each child's reset depends on its own registry deletion; a child with
+					// nothing deleted keeps its status and state.
+					using (var dt = ObjHelper.GetReps.GetCardCodesByIdParent(cd))
+					{
+						foreach (DataRow row in dt.Rows)
+						{
+							if (row["CODE"] != null && row["CODE"] != DBNull.Value)
+							{
+								long curcd = Convert.ToInt64(row["CODE"]);
+								if (curcd > 0)
+								{
+									DeleteSignsAndReset(curcd);
+								}
+							}
+						}
+					}
+				}
+
+				// The in-memory object is brought in line with what was just saved, and its
+				// signature data is cleared.
+				DocYrl.FDocSendStt = DocSendStt.PREPARED;
+				DocYrl.FStatus = DocStatus.PROBA;
+				DocYrl.FDocSignData = null;
+
+				// Re-reads the state that was just saved, so the change button follows the stored
+				// value rather than DocYrl.
+				SetChangeDocActive(cd);
+
+				if (Globals.ModernView)
+				{
+					// del must not be null when the modern view is on.
+					del();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a document in this send state may be returned to the prepared state. Both
+		/// the gate in ChangeDoc and the change button in SetChangeDocActive rely on it.
+		/// </summary>
+		private static bool IsChangeAllowed(DocSendStt state)
+		{
+			switch (state)
+			{
 				case DocSendStt.NO_SIGNED:
 				case DocSendStt.SIGNED:
 				case DocSendStt.WAITING_STAMP:
 				case DocSendStt.FOR_BUH_SIGNED:
 				case DocSendStt.NO_DOC_REPLICATE:
-					break;
+					return true;
 				default:
-					return;
-			}
-
-			// Looks at the grid's active top row and its child documents rather than at cd itself,
-			// and may show a lock message.
-			if (CheckBlockingDoc(ugDocTree))
-			{
-				return;
-			}
-
-			// проверка подписантов если подписей не быдло
-			if (!Utils.CheckSigners(cd, false))
-			{
-				// Returning here happens before anything has been deleted.
-				return;
-			}
-
-			// Its result decides whether the status is reset; the journal deletion on the next
-			// line runs either way.
-			var isdel = ObjHelper.GetReps.DeleteFromDocSigningReestr(null, cd);
-			ObjHelper.GetReps.DeleteFromCardJournalAllSign(cd);
-
-			if (isdel)
-			{
-				//Статус документа - Подготовленый
-				ObjHelper.GetReps.SaveDocStatus(cd, 1);
-				//Состояние документа - Не посылался
-				ObjHelper.GetReps.SaveDocSTT(cd, 0);
-
-				//если есть подчиненные документы, меняем состояние у всех
-				if (DocYrl.FormCode == 13119 || DocYrl.FormCode == 13148 || DocYrl.FormCode == 13423 || DocYrl.FormCode == 13433 ||
-					DocYrl.FormCode == 16151 || DocYrl.FormCode == 16194 || DocYrl.FormCode == 19738 || DocYrl.FormCode == 19776)
-				{
-
-					// Each child's reset depends on its own registry deletion; a child with
-					// nothing deleted keeps its status and state.
-					using (var dt = ObjHelper.GetReps.GetCardCodesByIdParent(cd))
-					{
-						foreach (DataRow row in dt.Rows)
-						{
-							if (row["CODE"] != null && row["CODE"] != DBNull.Value)
-							{
-								long curcd = Convert.ToInt64(row["CODE"]);
-								if (curcd > 0)
-								{
-									var isdelchild = ObjHelper.GetReps.DeleteFromDocSigningReestr(null, curcd);
-									ObjHelper.GetReps.DeleteFromCardJournalAllSign(curcd);
-
-									if (isdelchild)
-									{
-										//Статус документа - Подготовленый
-										ObjHelper.GetReps.SaveDocStatus(curcd, 1);
-										//Состояние документа - Не посылался
-										ObjHelper.GetReps.SaveDocSTT(curcd, 0);
-									}
-								}
-							}
-						}
-					}
-				}
-
-				// The in-memory object is brought in line with what was just saved, and its
-				// signature data is cleared.
-				DocYrl.FDocSendStt = DocSendStt.PREPARED;
-				DocYrl.FStatus = DocStatus.PROBA;
-				DocYrl.FDocSignData = null;
-
-				// Re-reads the state that was just saved, so the change button follows the stored
-				// value rather than DocYrl.
-				SetChangeDocActive(cd);
-
-				if (Globals.ModernView)
-				{
-					// del must not be null when the modern view is on.
-					del();
-				}
+					return false;
 			}
 		}
 
@@ -510,19 +523,7 @@
 
 				if (but != null)
 				{
-					switch ((DocSendStt)sendstat)
-					{
-						case DocSendStt.NO_SIGNED:
-						case DocSendStt.SIGNED:
-						case DocSendStt.WAITING_STAMP:
-						case DocSendStt.FOR_BUH_SIGNED:
-						case DocSendStt.NO_DOC_REPLICATE:
-							but.SharedProps.Enabled = true;
-							break;
-						default:
-							but.SharedProps.Enabled = false;
-							break;
-					}
+					but.SharedProps.Enabled = IsChangeAllowed((DocSendStt)sendstat);
 				}
 			}
 		}
